Joint setup in the ragdoll's Init is eleven near-identical runs of nine statements, each ending in a hand-advanced counter. The ranges of motion for shoulders, elbows, hips, knees and ankles are typed separately for the left and right limb. Tuning one side and forgetting the other, or missing one statement in a run, gives a quietly wrong figure.

Make the skeleton readable at a glance, with each joint type's range stated once for both sides. The resulting figure must not change: same joints, anchors, limits, order and SpecialId values, and the same Init for subclasses.

Init wires the skeleton by hand. For every joint it calls PhysicsManager.JointFactory.RevoluteJoint with two part bodies and a zero anchor, sets LocalAnchorA and LocalAnchorB, sets UpperLimit and LowerLimit, turns on LimitEnabled, gives the joint a SpecialId, stores it in joints and advances jointCounter. That is nine statements, repeated for eleven joints, so about a hundred lines that differ only in two parts, two anchors and two numbers.

The cause of the trouble is that nothing separates what is particular to a joint from what is common to all of them. To see that the elbow bends from -130 to 0, I have to pick two lines out of nine, and to compare it with the other elbow I have to find the matching lines in another run. The figure's shape is in there, but it is buried in bookkeeping.

The left and right limbs make this worse. The shoulder range of -180 to 60 is written once for body_armleftup and again for body_armrightup, and the same goes for elbows, hips, knees and ankles. These are meant to be pairs, since the comments describe shoulders, hips, knees and ankles as types and not as sides. Yet the code lets them drift: changing the left knee's upper limit from 120 to 100 leaves the right knee at 120, with nothing to point it out.

The counter is the other fragile point. Each run must use jointCounter for SpecialId, use it again for the array slot, and then increment it. If the increment after body_armleftup were missing, the left elbow would take SpecialId 1 and overwrite slot 1, every later joint would sit one slot low, and the last slot meant for the right ankle would never be filled. That still compiles, and it would only show up where something reads joints by index.

So I want one place that knows how a joint is made, and one short statement per joint that says what is particular to it. A private method, ConnectParts, takes the two parts, the two anchors and the two limits, does the nine steps and returns the joint. Each named field such as legleftup_legleftdown is still assigned from that result, because those fields are mostly protected and a subclass like RagdollAnimated probably uses them.

I pass jointCounter by ref instead of giving each call a literal index. A literal would make the mapping visible on the line, but it would bring back the hand-numbering that I want to be rid of, and inserting a joint would mean renumbering those after it. With ref, the slot, the SpecialId and the increment happen together in the method, and the order of the calls alone decides the index, as it does today.

For the ranges I add private constants in pairs, such as kneeLower and kneeUpper, next to the anchor offsets. Both knees name the same pair, so a new range reaches both sides. They also help at the call: the method takes two floats in a row, and two bare numbers would be easy to swap, whereas kneeLower, kneeUpper reads correctly or visibly does not. I keep them private, as nothing asks for subclasses to vary them.

I considered going further and building a whole arm or leg in one method. The legs are identical on both sides, but the arms are not: the left upper arm is anchored at (0, -30) and the right one at (8, -20), and the shoulders use different body offsets. Such a method would need extra parameters and several results to fill the fields, which is more machinery than the duplication deserves. Another route is a table of joint descriptions walked in a loop, but then the named fields would have to be assigned from array slots afterwards, which reintroduces index bookkeeping.

Take the left elbow as an example. Today armleftup_armleftdown gets anchors (0, 30) and (0, -35), upper limit 0, lower limit -130, LimitEnabled true, and lands in slot 2 with SpecialId 2. Under the new form the call passes those same anchors with elbowLower and elbowUpper, which are -130 and 0, and it is the third call, so the counter is 2 when it arrives. Every property ends up the same.

The right ankle checks the far end. It is the eleventh joint, so it gets SpecialId 10 and slot 10, with anchors (-15, 25) and (-10, -15) and a range of -25 to 45. In the new form it is still the last call, the counter has advanced ten times before it, and ankleLower and ankleUpper hold -25 and 45. Nothing moves between the neck at 0 and this one.

One small difference of order exists, and I accept it knowingly. The neck currently sets its limits and enables them before its anchors, while the other ten joints set the anchors first. In the shared method all eleven set the anchors first, then UpperLimit, LowerLimit and LimitEnabled. The limits are angles and the anchors are positions, so the final state is probably independent of that order, and the ten other joints already rely on the sequence I keep. It is still worth checking the joint's setters in the physics wrapper.

The parameters are typed as RdPart, and the method reads PhysicsBody from each. The specific part classes are already stored together as parts and expose that member, so no cast is needed. The limits are floats, which the whole-number constants fit exactly. The zero anchor handed to the factory moves into the method, so the localAnchorA variable in Init has no purpose left, and its comment goes along with it, as does the remark that SpecialId equals the index in joints.

Callers notice nothing. RagdollAnimated calls base.Init with a position and a collision group, and that signature stays as it is. The comments above the shoulders, hips and ankles still give correct ranges, so I leave them; anyone who tunes a constant later has to update the matching comment too. The elbow, knee and ankle anchors remain written at each call, since the uneven arms show that anchors are properly a matter for the individual joint.

A test should build a ragdoll and walk joints from 0 to 10, pinning SpecialId to the index, LimitEnabled to true, and both anchors and both limits to the present values. It should also check that each named field is the same object as its slot, for instance body_legrightup at 8, and that the left and right joint of each type have equal limits. The neck deserves its own assertion of (22, -53), (0, 25), -45 and 55, because it is the one whose assignment order shifts.

@@ -39,6 +39,16 @@
         protected Vector2D armLeftOffsetFromBody = new Vector2D(15, -40);
         protected Vector2D armRightOffsetFromBody = new Vector2D(15, -38);
         protected Vector2D footUpOffsetFromBody = new Vector2D(15, 80);
+
+        /// <summary>
+        /// Joint ranges for the figure facing right; the left and right limbs share each pair.
+        /// </summary>
+        private const float neckLower = -45, neckUpper = 55;
+        private const float shoulderLower = -180, shoulderUpper = 60;
+        private const float elbowLower = -130, elbowUpper = 0;
+        private const float hipLower = -140, hipUpper = 35;
+        private const float kneeLower = 0, kneeUpper = 120;
+        private const float ankleLower = -25, ankleUpper = 45;
 
         /// <summary>
         /// Init passes these to the part constructors, so they must be filled, e.g. by
@@ -200,123 +210,28 @@
             legRightDown.PhysicsBody.ParentEntity = this;
             legRightUp.PhysicsBody.ParentEntity = this;
 
-            // A zero anchor is passed to each factory call; each joint's real anchors are then set
-            // through LocalAnchorA and LocalAnchorB.
-            Vector2D localAnchorA;
-            localAnchorA = new Vector2D();
-
             // Neck joint. The head may turn from -45 to 55, anchored 22 right of and 53 above the
             // body's center, and 25 below the head's center.
-            body_head = PhysicsManager.JointFactory.RevoluteJoint(body.PhysicsBody, head.PhysicsBody, localAnchorA);
-            body_head.UpperLimit = 55;
-            body_head.LowerLimit = -45;
-            body_head.LimitEnabled = true;
-            body_head.LocalAnchorA = new Vector2D(22, -53);
-            body_head.LocalAnchorB = new Vector2D(0, 25);
-            // Each joint's SpecialId equals its index in joints, from 0 for the neck to 10 for the
-            // right ankle, so a joint maps back to its slot.
-            body_head.SpecialId = jointCounter;
-            joints[jointCounter] = body_head;
-            jointCounter++;
+            body_head = ConnectParts(ref jointCounter, body, head, new Vector2D(22, -53), new Vector2D(0, 25), neckLower, neckUpper);
             // Shoulder allows -180 to 60, and the elbow below allows -130 to 0, so an elbow bends
             // only toward negative angles.
-            body_armleftup = PhysicsManager.JointFactory.RevoluteJoint(body.PhysicsBody, armLeftUp.PhysicsBody, localAnchorA);
-            body_armleftup.LocalAnchorA = armLeftOffsetFromBody;
-            body_armleftup.LocalAnchorB = new Vector2D(0, -30);
-            body_armleftup.UpperLimit = 60;
-            body_armleftup.LowerLimit = -180;
-            body_armleftup.LimitEnabled = true;
-            body_armleftup.SpecialId = jointCounter;
-            joints[jointCounter] = body_armleftup;
-            jointCounter++;
-            armleftup_armleftdown = PhysicsManager.JointFactory.RevoluteJoint(armLeftUp.PhysicsBody, armLeftDown.PhysicsBody, localAnchorA);
-            armleftup_armleftdown.LocalAnchorA = new Vector2D(0, 30);
-            armleftup_armleftdown.LocalAnchorB = new Vector2D(0, -35);
-            armleftup_armleftdown.UpperLimit = 0;
-            armleftup_armleftdown.LowerLimit = -130;
-            armleftup_armleftdown.LimitEnabled = true;
-            armleftup_armleftdown.SpecialId = jointCounter;
-            joints[jointCounter] = armleftup_armleftdown;
-            jointCounter++;
-
-            body_armrightup = PhysicsManager.JointFactory.RevoluteJoint(body.PhysicsBody, armRightUp.PhysicsBody, localAnchorA);
-            body_armrightup.LocalAnchorA = armRightOffsetFromBody;
-            body_armrightup.LocalAnchorB = new Vector2D(8, -20);
-            body_armrightup.UpperLimit = 60;
-            body_armrightup.LowerLimit = -180;
-            body_armrightup.LimitEnabled = true;
-            body_armrightup.SpecialId = jointCounter;
-            joints[jointCounter] = body_armrightup;
-            jointCounter++;
-            armrightup_armrightdown = PhysicsManager.JointFactory.RevoluteJoint(armRightUp.PhysicsBody, armRightDown.PhysicsBody, localAnchorA);
-            armrightup_armrightdown.LocalAnchorA = new Vector2D(0, 30);
-            armrightup_armrightdown.LocalAnchorB = new Vector2D(0, -35);
-            armrightup_armrightdown.UpperLimit = 0;
-            armrightup_armrightdown.LowerLimit = -130;
-            armrightup_armrightdown.LimitEnabled = true;
-            armrightup_armrightdown.SpecialId = jointCounter;
-            joints[jointCounter] = armrightup_armrightdown;
-            jointCounter++;
+            body_armleftup = ConnectParts(ref jointCounter, body, armLeftUp, armLeftOffsetFromBody, new Vector2D(0, -30), shoulderLower, shoulderUpper);
+            armleftup_armleftdown = ConnectParts(ref jointCounter, armLeftUp, armLeftDown, new Vector2D(0, 30), new Vector2D(0, -35), elbowLower, elbowUpper);
+
+            body_armrightup = ConnectParts(ref jointCounter, body, armRightUp, armRightOffsetFromBody, new Vector2D(8, -20), shoulderLower, shoulderUpper);
+            armrightup_armrightdown = ConnectParts(ref jointCounter, armRightUp, armRightDown, new Vector2D(0, 30), new Vector2D(0, -35), elbowLower, elbowUpper);
 
             // Hips allow -140 to 35 and knees 0 to 120, so knees bend only toward positive angles,
             // the opposite way from the elbows.
-            body_legleftup = PhysicsManager.JointFactory.RevoluteJoint(body.PhysicsBody, legLeftUp.PhysicsBody, localAnchorA);
-            body_legleftup.LocalAnchorA = footUpOffsetFromBody;
-            body_legleftup.LocalAnchorB = new Vector2D(0, -25);
-            body_legleftup.UpperLimit = 35;
-            body_legleftup.LowerLimit = -140;
-            body_legleftup.LimitEnabled = true;
-            body_legleftup.SpecialId = jointCounter;
-            joints[jointCounter] = body_legleftup;
-            jointCounter++;
-            legleftup_legleftdown = PhysicsManager.JointFactory.RevoluteJoint(legLeftUp.PhysicsBody, legLeftDown.PhysicsBody, localAnchorA);
-            legleftup_legleftdown.LocalAnchorA = new Vector2D(0, 30);
-            legleftup_legleftdown.LocalAnchorB = new Vector2D(0, -20);
-            legleftup_legleftdown.UpperLimit = 120;
-            legleftup_legleftdown.LowerLimit = 0;
-            legleftup_legleftdown.LimitEnabled = true;
-            legleftup_legleftdown.SpecialId = jointCounter;
-            joints[jointCounter] = legleftup_legleftdown;
-            jointCounter++;
+            body_legleftup = ConnectParts(ref jointCounter, body, legLeftUp, footUpOffsetFromBody, new Vector2D(0, -25), hipLower, hipUpper);
+            legleftup_legleftdown = ConnectParts(ref jointCounter, legLeftUp, legLeftDown, new Vector2D(0, 30), new Vector2D(0, -20), kneeLower, kneeUpper);
 
             // Ankles allow -25 to 45, with anchors off-center at X -15 and -10; Flip negates those
             // X values when mirroring.
-            legleftdown_legleftboot = PhysicsManager.JointFactory.RevoluteJoint(legLeftDown.PhysicsBody, legLeftBoot.PhysicsBody, localAnchorA);
-            legleftdown_legleftboot.LocalAnchorA = new Vector2D(-15, 25);
-            legleftdown_legleftboot.LocalAnchorB = new Vector2D(-10, -15);
-            legleftdown_legleftboot.UpperLimit = 45;
-            legleftdown_legleftboot.LowerLimit = -25;
-            legleftdown_legleftboot.LimitEnabled = true;
-            legleftdown_legleftboot.SpecialId = jointCounter;
-            joints[jointCounter] = legleftdown_legleftboot;
-            jointCounter++;
-            body_legrightup = PhysicsManager.JointFactory.RevoluteJoint(body.PhysicsBody, legRightUp.PhysicsBody, localAnchorA);
-            body_legrightup.LocalAnchorA = footUpOffsetFromBody;
-            body_legrightup.LocalAnchorB = new Vector2D(0, -25);
-            body_legrightup.UpperLimit = 35;
-            body_legrightup.LowerLimit = -140;
-            body_legrightup.LimitEnabled = true;
-            body_legrightup.SpecialId = jointCounter;
-            joints[jointCounter] = body_legrightup;
-            jointCounter++;
-            legrightup_legrightdown = PhysicsManager.JointFactory.RevoluteJoint(legRightUp.PhysicsBody, legRightDown.PhysicsBody, localAnchorA);
-            legrightup_legrightdown.LocalAnchorA = new Vector2D(0, 30);
-            legrightup_legrightdown.LocalAnchorB = new Vector2D(0, -20);
-            legrightup_legrightdown.UpperLimit = 120;
-            legrightup_legrightdown.LowerLimit = 0;
-            legrightup_legrightdown.LimitEnabled = true;
-            legrightup_legrightdown.SpecialId = jointCounter;
-            joints[jointCounter] = legrightup_legrightdown;
-            jointCounter++;
-            legrightdown_legrightboot = PhysicsManager.JointFactory.RevoluteJoint(legRightDown.PhysicsBody, legRightBoot.PhysicsBody, localAnchorA);
-            legrightdown_legrightboot.LocalAnchorA = new Vector2D(-15, 25);
-            legrightdown_legrightboot.LocalAnchorB = new Vector2D(-10, -15);
-            legrightdown_legrightboot.UpperLimit = 45;
-            legrightdown_legrightboot.LowerLimit = -25;
-            legrightdown_legrightboot.LimitEnabled = true;
-            legrightdown_legrightboot.SpecialId = jointCounter;
-            joints[jointCounter] = legrightdown_legrightboot;
-            jointCounter++;
+            legleftdown_legleftboot = ConnectParts(ref jointCounter, legLeftDown, legLeftBoot, new Vector2D(-15, 25), new Vector2D(-10, -15), ankleLower, ankleUpper);
+            body_legrightup = ConnectParts(ref jointCounter, body, legRightUp, footUpOffsetFromBody, new Vector2D(0, -25), hipLower, hipUpper);
+            legrightup_legrightdown = ConnectParts(ref jointCounter, legRightUp, legRightDown, new Vector2D(0, 30), new Vector2D(0, -20), kneeLower, kneeUpper);
+            legrightdown_legrightboot = ConnectParts(ref jointCounter, legRightDown, legRightBoot, new Vector2D(-15, 25), new Vector2D(-10, -15), ankleLower, ankleUpper);
             
 
             // Turns off collisions for every ordered pair of distinct parts, 12 × 11 = 132 calls,
@@ -331,6 +246,29 @@
 
             // Sets the entity's depth relative to the right upper arm's Z.
             ZPosition = armRightUp.ZPosition - 300;
+        }
+
+        /// <summary>
+        /// Links two parts with a limited revolute joint, stores it in joints at jointCounter and
+        /// advances the counter, so the order of the calls decides each joint's slot.
+        /// </summary>
+        private IRevoluteJoint ConnectParts(ref int jointCounter, RdPart partA, RdPart partB,
+            Vector2D anchorA, Vector2D anchorB, float lowerLimit, float upperLimit)
+        {
+            // A zero anchor is passed to the factory call; the joint's real anchors are then set
+            // through LocalAnchorA and LocalAnchorB.
+            IRevoluteJoint joint = PhysicsManager.JointFactory.RevoluteJoint(partA.PhysicsBody, partB.PhysicsBody, new Vector2D());
+            joint.LocalAnchorA = anchorA;
+            joint.LocalAnchorB = anchorB;
+            joint.UpperLimit = upperLimit;
+            joint.LowerLimit = lowerLimit;
+            joint.LimitEnabled = true;
+            // Each joint's SpecialId equals its index in joints, from 0 for the neck to 10 for the
+            // right ankle, so a joint maps back to its slot.
+            joint.SpecialId = jointCounter;
+            joints[jointCounter] = joint;
+            jointCounter++;
+            return joint;
         }
 
         /// <summary>
